Several mode tests build their checks on kills they make by hand while the bots go on fighting, and assume nothing else has happened in the meantime. The deathmatch test hits bots[0] and bots[1] without checking that either is alive. The team-score test measures red's +2 over a respawn wait in which other kills can land, and never checks the player's team. The team-win test assumes the other cars start with no kills. The deathmatch round-end test expects a win without checking that the player leads. These tests should attribute each kill exactly and verify their premises, so they fail only when scoring is wrong.

The deathmatch test runs the battle until bots have shot each other, fired ultimates and hurt the player, and only then picks `killer = bots[0]` and `victim = bots[1]`. By then either can be dead. If the victim is dead, `victim.Health * 10f` is a hit scaled from whatever health a dead car has, probably 0. `Assert.True(victim.isDead)` then passes without the hit doing anything, and the check `kills + 1` fails for no scoring reason. A dead killer is just as doubtful a source for the kill-feed line. I will take the first living bot as killer and the first other living bot as victim. I will also assert that the victim has health before the hit, so the hit clearly matters.

The team-score test reads `redScore` and `blueScore` once. It kills the blue bot, waits with `s.Until(() => !blue.isDead, "frames 5")` until it respawns, kills it again, and expects red to be exactly `redScore + 2` and blue unchanged. The bots fight in the team game too, so any kill made during that wait shifts one of these totals and breaks an exact equality that has nothing to do with the two hits. The sensible fix is to read both scores again directly before each deadly hit. `DealDamage` is synchronous and no frame runs between the read and the assert, so each +1 on red and each unchanged blue is pinned to that one hit. This also adds a blue-unchanged check after the first kill, which is missing today. The final loop stays as it is: each team's score must equal the sum of `Kills` over its cars, and that still covers the whole round.

That test's comment concludes "so the player is on red" from the score arithmetic, but nothing asserts it. If the player spawned on blue, the second hit would be a team kill and the failure would be hard to read. I will add `Assert.Equal(Team.Red, me.Team)` before any kill, so a wrong split fails with a plain message.

An alternative is to stun every car, as the aim test does, and keep the single baseline. The aim test shows that stunned bots still compute an aim target, though, so it is not clear that stunning stops them scoring. Re-reading the baseline does not depend on that, so I prefer it for the team-score test.

In the team-win test, the kill counts of the player, one red bot and one blue bot are set by hand, and the arithmetic "2 + 1 = 3 against 3" assumes every other car has none. `Battle.Enter` has already run frames by then, so that assumption is not safe. I will first reset every car's counter, `BotKillCount` for bots and `KillCount` otherwise, which is the same split `Kills` reads. The sums then come only from the numbers the test sets. For example, if another blue bot had one kill already, blue would have 4 against red's 3 today, and `Team.None` would come out as `Team.Blue`. After the reset, the sums are 3 and 3 as the comment says.

In the deathmatch round-end test, `Stats.Wins == 1` rests on "no car has more kills than the player's one". That is never checked, and the two-second round goes on with bots free to fight. I will hold the bots still with `SendStunOn(90f)`, as the random-point test does, which probably keeps them from scoring. I will also assert, just before the round ends, that every bot's `Kills` is below the player's single kill. A failed premise then shows up as that assertion and not as a puzzling win count from the server.

Edge cases: `bots.First(b => !b.isDead)` throws if all bots are dead. That would only happen in a battle too broken for the rest of the test to mean anything, and then an exception is the right result. The reset loop in the team-win test also covers the player, but `me.KillCount = 2` is set right after it, so nothing changes there.

What these tests pin down after the fix: a bot kill adds exactly one to its killer and its team, the player's kill does the same for red, a team's total is its cars' kills, and the win on the server follows from counts the test controls.

@@ -69,7 +69,10 @@
 			Assert.True(Enumerable.Range(0, bots.Length).Count(i => Vector3.Distance(start[i], bots[i].transform.position) > 20f) >= 5);
 			Assert.Contains(bots, b => b.SpecWeapon != TypeSpecWeapon.NONE);
 			// A bot's deadly hit on another: the victim blows up, counts for the killer and drives again from a spawn point.
-			Car killer = bots[0], victim = bots[1];
+			// The bots have been fighting, so bots[0] or bots[1] may be dead now; a dead victim
+			// cannot take a deadly hit, so both are taken from the bots alive at this moment.
+			Car killer = bots.First(b => !b.isDead), victim = bots.First(b => !b.isDead && b != killer);
+			Assert.True(victim.Health > 0f);
 			int kills = killer.BotKillCount;
 			// Ten times the victim's health is always a deadly hit.
 			victim.DealDamage(victim.Health * 10f, Elements.Prime, killer, ClassWeapons.Firearms, killer.objBaseWeapon.name);
@@ -151,15 +154,22 @@
 			Assert.All(cars, c => Assert.True(Vector3.Distance(c.transform.position, (c.Team == Team.Red ? spawner.RedSpawn : spawner.BlueSpawn).transform.position) < 50f));
 			Assert.Contains("  Ping: 30", GUI.lines);
 			Car me = Battle.Me, red = Battle.Bots.First(b => b.Team == Team.Red), blue = Battle.Bots.First(b => b.Team == Team.Blue);
+			// The player's kill below is scored for red, so the player must be on red.
+			Assert.Equal(Team.Red, me.Team);
+			// The bots keep fighting while frames run, so both scores are read again right before
+			// each deadly hit, and only what that hit changes is checked.
 			int redScore = mode.GetTeamScore(Team.Red), blueScore = mode.GetTeamScore(Team.Blue);
 			// Deadly hits: a red bot's on a blue one, then the player's on it again once it is back.
 			blue.DealDamage(blue.Health * 10f, Elements.Prime, red, ClassWeapons.Firearms, red.objBaseWeapon.name);
-			// The red bot's kill adds 1 to red, and the player's kill after the respawn makes it
-			// 2, so the player is on red.
+			// The red bot's kill adds 1 to red and nothing to blue.
 			Assert.Equal(redScore + 1, mode.GetTeamScore(Team.Red));
+			Assert.Equal(blueScore, mode.GetTeamScore(Team.Blue));
 			s.Until(() => !blue.isDead, "frames 5");
+			redScore = mode.GetTeamScore(Team.Red);
+			blueScore = mode.GetTeamScore(Team.Blue);
 			blue.DealDamage(blue.Health * 10f, Elements.Prime, me, ClassWeapons.Firearms, me.objBaseWeapon.name);
-			Assert.Equal(redScore + 2, mode.GetTeamScore(Team.Red));
+			// The player's kill after the respawn adds 1 more to red, and again nothing to blue.
+			Assert.Equal(redScore + 1, mode.GetTeamScore(Team.Red));
 			Assert.Equal(blueScore, mode.GetTeamScore(Team.Blue));
 			// Each team's score equals the sum of its cars' kills, counted as Kills counts them.
 			foreach (Team team in new[] { Team.Red, Team.Blue })
@@ -204,6 +214,13 @@
 		{
 			GamemodeCommandGame mode = (GamemodeCommandGame)GamemodeManager.CurrentGamemode;
 			Car me = Battle.Me, red = Battle.Bots.First(b => b.Team == Team.Red), blue = Battle.Bots.First(b => b.Team == Team.Blue);
+			// Kills made since the battle began are cleared, so the team sums below come only
+			// from the counts set here.
+			foreach (Car c in Object.FindObjectsOfType<Car>())
+			{
+				if (c.isBot) c.BotKillCount = 0;
+				else c.KillCount = 0;
+			}
 			me.KillCount = 2;
 			red.BotKillCount = 1;
 			blue.BotKillCount = 3;
@@ -313,6 +330,10 @@
 			bot.DealDamage(bot.Health * 10f, Elements.Prime, me, ClassWeapons.Firearms, gun);
 			// One deadly hit from the player counts one kill for the player.
 			Assert.Equal(1, me.KillCount);
+			// The bots are held still so they score nothing more, and no bot has as many kills as
+			// the player's one when the round is made to end.
+			foreach (Car b in Battle.Bots) b.SendStunOn(90f);
+			Assert.All(Battle.Bots, b => Assert.True(Kills(b) < me.KillCount));
 			// A 2-second round ends soon, and the battle's result goes to the server.
 			GamemodeManager.CurrentGamemode.RoundTime = 2f;
 			UntilMenu(s);
